Stopping the offline countdown does not really end it. The background loop sleeps out the rest of its second, and if the timer is started again within that second the old loop carries on while the new one waits behind it. A tick can also land just after a stop and leave the buffered time different from the value just saved. Stopping should end that run at once and for good, and a start after a stop should always behave like a fresh start, first tick included, however short the gap. Elapsed events must keep their present rhythm.

The present code expresses the life of a countdown with one shared flag, `_isTimerWorking`, and one semaphore. `StartTimer` sets the flag, refreshes the buffer and launches `TimerCallback` on the thread pool. `StopTimer` clears the flag and writes the buffer to settings. The loop takes the semaphore, runs while the flag is true, and waits with a plain `Task.Delay(OneSecond)` that nothing can interrupt. The flag therefore says whether some countdown should be running, but never which one.

That gap shows up when a stop is quickly followed by a start. The old loop is asleep and does not notice the flag going false, because it is true again by the time the delay ends. It simply goes on ticking. Meanwhile the second `StartTimer` has launched another `TimerCallback`, which sits in `WaitAsync` for as long as the old loop lives. Every further quick restart adds one more waiter. They do no visible harm while they queue, and they drain once the flag stays false, but the loop that counts is not the one the last start asked for.

The second weakness is the stop itself. The loop can read the flag as true, then `StopTimer` clears it and saves the buffer, and then the loop runs its decrement anyway. The existing comment in `StopTimer` admits as much. After that the buffer is one lower than the saved value, so `OfflineTimeRemainingBuffered` and the settings disagree for a timer that is meant to be stopped. `RefreshTime` has a similar race: the decrement is a read followed by a write, so a refresh that falls between the two is lost.

I want each run to own its lifetime. A `CancellationTokenSource` held in `_runCancellation` does that: it is null while the timer is stopped, a start creates one and hands its token to the loop, and a stop cancels it and sets the field back to null. A cancelled token never becomes live again, so a later start cannot revive an old loop the way resetting a shared flag does. Passing the token to `Task.Delay` also ends the wait straight away.

Cancellation alone does not close the race between a tick and a stop, so I pair it with a lock. The loop checks its token and changes the remaining time under `_timerLock`, and `StopTimer` cancels and saves under the same lock. Either the tick finishes first and the stop saves its result, or the stop wins and the tick finds its token cancelled and returns. `RefreshTime` takes the lock as well, and since C# locks are re-entrant, `StartTimer` can still call it from inside its own locked section. With that in place the semaphore has nothing left to protect, because a cancelled run can no longer touch the buffer.

Keeping the semaphore and only adding a token to the delay would be a smaller step, but then a new run still has to wait for the old one to leave, and the late tick after a stop remains. Replacing the loop with a `System.Threading.Timer` would bring its own overlap question, since its callbacks can run concurrently when a subscriber is slow. The sequential loop is a good shape for this job, and I only need to give it a proper end.

The elapsed event must not be raised under the lock. A subscriber may well stop the timer in response, possibly by way of another thread, and holding the lock across foreign code invites a deadlock. So the locked part only records that the event is due, and the loop raises it after leaving the lock. One ordering detail shifts: the counter reset and the periodic sync now come before the handlers rather than after them. The saved value is already written just before the event is decided, so handlers still find it up to date.

Take 100 seconds in settings and a timer that is not frozen. The first start ticks at once and the buffer is 99. A stop 300 ms later saves 99, and a start at 400 ms reads 99 back. Under the present lines the new loop queues on the semaphore, and the old one wakes at about 1000 ms, finds the flag true and counts to 98. Under the new lines the stop ends the first run at 300 ms, and the start at 400 ms gets its own loop, which counts to 98 immediately and to 97 at about 1400 ms.

So a quick restart now spends a second right away, and this is a difference a caller can notice. It is not a new rule, though: a start after a longer pause already launches a loop that ticks immediately. What goes away is the special case for pauses shorter than the remaining delay. I prefer the uniform behaviour to carrying the old run's phase across a stop, which would need extra state and would blur what a stop means.

The event rhythm stays as it is within a run. The counter begins at 0, so the first tick that finds no time left takes it to -1 and the event is due at once. It then goes back to 5 and loses one per tick, so the sixth following tick raises the event again. The counter is not reset by a start, today or afterwards. Callers I know of subscribe with a plain counting handler and then call `StartTimer(false)` and `StopTimer()`, and all of those signatures stay the same.

Some care is needed around exceptions. I leave `TimerCallback` as `async void`, because a throwing subscriber surfaces loudly today, and turning the method into a discarded task would swallow the error and leave a dead countdown that still counts as started. The catch for `OperationCanceledException` covers the delay only, so it cannot hide the same exception type coming out of a handler. I also do not dispose the source after cancelling: the loop may be about to register on its token, and a disposed source could throw there. The source has no timer of its own, so leaving it to the garbage collector is fine.

Two limits remain. If a stop arrives between the locked part and the raising of the event, that one event still goes out, just as an event already under way does today. And a handler that runs for many seconds across a restart could overlap with one from the new run, which the semaphore used to prevent, though the counter leaves several ticks in between. It should also be checked that the settings setter does not call back synchronously into another thread that is waiting for this manager, since the write now happens under the lock. It is probably a plain stored property.

A test should pin down that after `StopTimer` the buffered time equals the saved seconds and stays so for more than a second. Another should stop and restart within a few hundred milliseconds and expect the buffer to drop promptly, then by one per second and not by two. A third should start with zero seconds left, expect one event at once, call `StopTimer` from inside the handler, and check that it returns and that no further event follows.

@@ -17,8 +17,10 @@
     /// </summary>
     private const int RealOfflineTimeRefrershInterval = 5;
 
-    private SemaphoreSlim _semaphoreSlim;
-    private volatile bool _isTimerWorking;
+    // Guards the timer state and the remaining time. Never held while the elapsed event is raised.
+    private readonly object _timerLock;
+    // Belongs to the current run of the countdown, null while the timer is stopped.
+    private CancellationTokenSource _runCancellation;
     private bool _isTimerFreezed;
     private int _offlineTimeRemainingBuffered;
     // Required to periodiacally refresh offline time not fast enough, to even imposed to an observer timer that subscribes onto this event.
@@ -35,57 +37,69 @@
     public OfflineModeTimeManager()
     {
       _offlineTimeOverRepeatCounter = 0;
-      _isTimerWorking = false;
       _isTimerFreezed = false;
-      _semaphoreSlim = new SemaphoreSlim(1, 1);
+      _runCancellation = null;
+      _timerLock = new object();
     }
 
     public void RefreshTime()
     {
       // Discards any ticks not yet written, so call this only when the buffer is not ahead of the
       // stored value.
-      _offlineTimeRemainingBuffered = StaticValues.Settings.RemainingOfflineTimeSeconds;
+      lock (_timerLock)
+      {
+        _offlineTimeRemainingBuffered = StaticValues.Settings.RemainingOfflineTimeSeconds;
+      }
     }
 
     public void StartTimer(bool isTimerFreezed)
     {
-      // The freeze flag is applied even when the timer is already running, so this call can pause
-      // or resume an active countdown.
-      _isTimerFreezed = isTimerFreezed;
-      if (!_isTimerWorking)
+      lock (_timerLock)
       {
-        // Set before the loop starts, so a second StartTimer call will not launch another loop.
-        _isTimerWorking = true;
+        // The freeze flag is applied even when the timer is already running, so this call can pause
+        // or resume an active countdown.
+        _isTimerFreezed = isTimerFreezed;
+        if (_runCancellation != null)
+          return;
+
         RefreshTime();
+        _runCancellation = new CancellationTokenSource();
+        CancellationToken runToken = _runCancellation.Token;
 
-        // Necessary to be async to release StartTimer calling thread to background, as TimerCallback would take infifity to compleate, due to thread blocking by SemaphoreSlim.
-        Task.Run(() => TimerCallback());   
+        // Runs in background, so the thread calling StartTimer never executes ticks or event handlers.
+        Task.Run(() => TimerCallback(runToken));
       }
     }
 
     public void StopTimer()
     {
-      if (_isTimerWorking)
+      lock (_timerLock)
       {
-        _isTimerWorking = false;
-        // The final buffered value is written here. The loop may still run one more tick before it
-        // sees the flag.
+        if (_runCancellation == null)
+          return;
+
+        // Not disposed, as the loop may be just about to wait on the token.
+        _runCancellation.Cancel();
+        _runCancellation = null;
+        // The final buffered value is written here. The cancelled run cannot change it anymore.
         StaticValues.Settings.RemainingOfflineTimeSeconds = _offlineTimeRemainingBuffered;
       }
     }
 
-    // !!! Must protected by SemaphoreSlim in order not be run by multiple threads.
-    private async void TimerCallback()
+    // One call serves one run of the countdown, until StopTimer cancels its token.
+    private async void TimerCallback(CancellationToken runToken)
     {
-      // The loop is async void, so an exception in it cannot be observed by the caller. The
-      // semaphore keeps a restarted loop from running alongside an old one that has not yet
-      // exited.
-      await _semaphoreSlim.WaitAsync();
+      // The loop is async void, so an exception in it cannot be observed by the caller.
+      while (true)
+      {
+        bool isElapsedEventDue = false;
 
-      try
-      {
-        while (_isTimerWorking)
+        lock (_timerLock)
         {
+          // StopTimer cancels under the same lock, so a stopped run never touches the remaining time.
+          if (runToken.IsCancellationRequested)
+            return;
+
           // Decrease.
           if (!_isTimerFreezed)
             _offlineTimeRemainingBuffered--;
@@ -102,7 +116,7 @@
             StaticValues.Settings.RemainingOfflineTimeSeconds = _offlineTimeRemainingBuffered;
             if (_offlineTimeOverRepeatCounter < 0)
             {
-              OnOfflineTimeElapsed?.Invoke(this, new EventArgs());
+              isElapsedEventDue = true;
               _offlineTimeOverRepeatCounter = RealOfflineTimeRefrershInterval;
             }
           }
@@ -113,17 +127,21 @@
           {
             StaticValues.Settings.RemainingOfflineTimeSeconds = _offlineTimeRemainingBuffered;
           }
+        }
 
-          // This check skips the final one-second delay when the timer was stopped mid-tick.
-          if (_isTimerWorking)
-          {
-            await Task.Delay(OneSecond);
-          }
+        // Raised outside the lock, so a handler may start or stop the timer from any thread.
+        if (isElapsedEventDue)
+          OnOfflineTimeElapsed?.Invoke(this, new EventArgs());
+
+        try
+        {
+          await Task.Delay(OneSecond, runToken);
         }
-      }
-      finally
-      {
-        _semaphoreSlim.Release();
+        catch (OperationCanceledException)
+        {
+          // The timer was stopped, the run ends without waiting out the second.
+          return;
+        }
       }
     }
 
